Once a leading slide has been removed, an exporter cannot say where any remaining slide stood in the deck it came from. What was slide 2 is now first, and nothing records that a slide is gone, so image names or messages that quote a page number point at the wrong page. The exporter should report how many slides it has taken off the front of the presentation it currently holds, and give the original one-based number of its own slide or of any slide passed in, with 0 when there is none. Existing removal results must stay as they are.

Both removal methods end in the same call, presentation.Slides.RemoveAt(0). The comment beside the first one already states the consequence: the remaining slides each shift down by one. That is right for the deck itself, but the exporter keeps no trace of it. After the call, its state is the same as if the shorter deck had been handed over in the first place.

That matters because the class ties an image to a slide and a presentation. Anyone who wants to say which page an image came from has to ask the slide collection for an index, and after a removal that index is too low. The caller can only correct it by keeping a separate tally of removals, although the exporter is the one performing them.

Take a deck of three slides loaded through the stream method. Today two slides remain, and the first of them has index 0, so a caller that adds one reports page 1. In the deck that was loaded it was page 2. A further call to the parameterless method leaves one slide, again at index 0, and the natural answer is still page 1 when the true one is 3.

The missing piece is a single integer, so I keep a private removedSlideCount next to the other fields. It starts at zero without any constructor work. I expose it read-only as RemovedSlideCount, because a value set from outside could disagree with what was really removed. The class summary currently says any member can be replaced after construction, which would become false, so I reword it to single out the count as the exception.

On top of the count sits GetSourceSlideNumber, in two forms that mirror the existing pair of removal methods: one answers for the held slide, the other for a slide passed in. It finds the slide's current index, adds the count, and adds one more to make it one-based. For the three-slide deck after the stream call, the first remaining slide gives 0 + 1 + 1 = 2, and after the second removal the last one gives 0 + 2 + 1 = 3.

I considered recording every slide's number up front in a lookup table. It would survive reordering as well, but it would have to be built whenever a presentation arrives, and it would hold references to slides that have since been removed. Since the class only ever removes from the front, an offset carries the same information. Changing the numbering inside the presentation is another possibility, but that would probably find its way into saved files, which nobody asked for.

The count only means something relative to one particular presentation. The Presentation setter accepts a different object at any time, and carrying the old tally over would shift every number in the new deck. So the setter puts the count back to zero when the reference changes. Assigning the same object again leaves the count alone, since the slides removed from it are still gone.

The stream method also swaps the held presentation, by writing the field directly. I let it go through the property, so that the reset lives in one place, and then call the parameterless removal, so that the counting lives in one place too. The effect on the deck is the same as now: the loaded presentation becomes the held one and its index 0 is removed. A second stream load therefore reports 1 again, not 2.

Order matters for failures. I increment only after RemoveAt returns, so if the removal throws, the count still matches the deck. If loading the stream throws, the assignment is never reached, and the previous presentation keeps its own tally. I catch nothing, so whatever exceptions these calls raise today still reach the caller.

The held slide is typed as IBaseSlide, which is wider than a normal slide: layouts and masters fit it too, and they have no page number. The lookup therefore uses an ISlide cast and returns 0 when it fails. The same 0 covers a null slide, a null presentation, and a slide the held presentation does not contain. Since real numbers start at 1, 0 cannot be mistaken for a page. The -1 that IndexOf returns has to be checked before the offset is added, otherwise a missing slide would come out as a plausible number.

Two ordinary situations lead to that 0. If the held slide is the very one that was removed, it is no longer in the collection. And after a stream load, a slide set earlier belongs to the replaced presentation, so it has no number in the new one. Callers do build an exporter with no presentation and no slide and then load a stream of three slides; there the held-slide form gives 0, while passing a slide from the loaded deck works normally.

There is a limit I want to state in the documentation comment. The exporter sees only its own removals. If code reaches through Presentation and adds, deletes or reorders slides itself, the offset no longer describes the deck fully. Watching the collection for such changes would be far heavier than the need, so the remarks say the number holds as long as the slides are not otherwise changed. Likewise, the source deck means the presentation as it was given to the exporter, not some earlier form of it.

A test should load a three-slide deck, check that the count is 1 and that the first remaining slide reports 2, then remove once more and expect 2 and 3. It should also assign a fresh presentation and expect the count to be 0, assign the same one again and expect no change, and load a second stream and expect 1. Finally, it should keep a reference to the first slide, remove it, and expect 0 for it, with null and a layout slide giving 0 as well. The existing expectation of two slides after a stream load should pass unchanged.

@@ -3,7 +3,9 @@
  * collection it sits in. PptImageExporter bundles a presentation, an image, the kind of image, the
  * slide it belongs to and a ShapeContext, all set through one constructor. Its two RemoveFirstSlide
  * methods remove a first slide: one acts on the held presentation, the other on a presentation
- * newly loaded from a stream, which then becomes the held one.
+ * newly loaded from a stream, which then becomes the held one. The exporter counts the slides it
+ * takes off the held presentation, and from that count it can give the number a remaining slide
+ * had before the removals.
  */
 using Aspose.Pdf;
 using Aspose.Slides;
@@ -42,7 +44,9 @@
     }
 
     /// <summary>
-    /// Holds its state in mutable properties, so any member can be replaced after construction.
+    /// Holds its state in mutable properties, so any member given to the constructor can be replaced
+    /// afterwards. The count of removed slides is the exception: it is read-only and follows the
+    /// held presentation.
     /// </summary>
     public class PptImageExporter
     {
@@ -55,6 +59,11 @@
         private ImageSourceKind imageType;
         private IBaseSlide slide;
         private ShapeContext pptImageShapeOption;
+        /// <summary>
+        /// Counts only the slides removed from the presentation held now, so it goes back to 0 when
+        /// another presentation takes its place.
+        /// </summary>
+        private int removedSlideCount;
 
         /// <param name="presentation">文档对象</param>
         /// <param name="imageType">图片类型</param>
@@ -90,7 +99,63 @@
         /// <summary>
         /// 文档对象
         /// </summary>
-        public Aspose.Slides.Presentation Presentation { get => presentation; set => presentation = value; }
+        /// <remarks>
+        /// Setting a different presentation resets RemovedSlideCount to 0. Setting the one already
+        /// held keeps the count, because its removed slides are still gone.
+        /// </remarks>
+        public Aspose.Slides.Presentation Presentation
+        {
+            get => presentation;
+            set
+            {
+                if (!ReferenceEquals(presentation, value))
+                {
+                    removedSlideCount = 0;
+                }
+                presentation = value;
+            }
+        }
+
+        /// <summary>
+        /// 已从当前文档开头删除的幻灯片数量
+        /// </summary>
+        public int RemovedSlideCount { get => removedSlideCount; }
+
+        /// <summary>
+        /// 插入图片的页面在删除幻灯片之前的页码
+        /// </summary>
+        /// <returns>从1开始的页码，没有对应页码时为0</returns>
+        public int GetSourceSlideNumber()
+        {
+            return GetSourceSlideNumber(slide);
+        }
+
+        /// <summary>
+        /// 指定页面在删除幻灯片之前的页码
+        /// </summary>
+        /// <remarks>
+        /// Only removals made through RemoveFirstSlide are known here. The number is right as long as
+        /// the slides are not added, removed or reordered in any other way.
+        /// </remarks>
+        /// <param name="target">页面对象</param>
+        /// <returns>从1开始的页码，没有对应页码时为0</returns>
+        public int GetSourceSlideNumber(IBaseSlide target)
+        {
+            // Layout and master slides are base slides too, but they have no page number.
+            var page = target as ISlide;
+            if (page == null || presentation == null)
+            {
+                return 0;
+            }
+
+            // A removed slide, or one from another presentation, is not in the collection.
+            int index = presentation.Slides.IndexOf(page);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index + removedSlideCount + 1;
+        }
 
         /// <summary>
         /// 删除幻灯片
@@ -100,6 +165,8 @@
             // Removes index 0 of the held presentation's slides, and the remaining slides each
             // shift down by one.
             presentation.Slides.RemoveAt(0);
+            // Counted only after the removal succeeded, so the count always matches the slides.
+            removedSlideCount++;
         }
 
         /// <summary>
@@ -114,8 +181,9 @@
             info.WarningCallback = WarningMap.WarningCallback;
             // The loaded presentation replaces the held one, so the removal below stays readable
             // through Presentation.
-            presentation = new Aspose.Slides.Presentation(stream, info);
-            presentation.Slides.RemoveAt(0);
+            // Going through the property also restarts the count of removed slides.
+            Presentation = new Aspose.Slides.Presentation(stream, info);
+            RemoveFirstSlide();
         }
 
         // 图片类型
